Footer buttons can stay stuck in their "current page" state. When the player moves between pages, the footer first re-enables all of its buttons and then locks the one for the new page. The re-enable step only looks at objects placed directly under the footer container. A page button placed one level deeper, for example under a grouping or badge object, stays disabled and keeps its pressed sprite after the player leaves that page. Two buttons then look selected and one page cannot be reached. Leaving a page should always restore its button, wherever the button sits under the footer.

Each page change runs through `changeButtonState`. It calls `UnlockAllButton` first, then `LockButton` on the serialized field for the current page, and finally refreshes the gacha badge. `LockButton` works on an object reference: it sets `isEnabled` to false and puts the button's pressed sprite on its `UISprite`. `UnlockAllButton` does not use those references. It iterates `footerButtons.transform`, which in Unity yields only the direct children, and reads `GetComponent<CustomUIButton>()` on each one. Children without that component are skipped, as the comment above the loop says.

So locking and unlocking find their buttons in different ways. Locking reaches any of the six serialized buttons wherever it sits in the hierarchy. Unlocking reaches only those that happen to be direct children of `footerButtons`. A button in the footer can easily sit one level deeper, for instance wrapped in an object that also holds an icon or a layout group. Such a button gets locked but never unlocked. The wrapper has no `CustomUIButton`, so the loop skips it and never looks inside.

Take a concrete case. Suppose `stageSelectButton` lives at footerButtons/LeftGroup/StageSelect. `changeButtonState(PageStatus.StageSelect)` disables it and gives it its pressed sprite. The player then goes back to the menu, and the main page controller calls `changeButtonState(PageStatus.Menu)`. `UnlockAllButton` visits LeftGroup, finds no `CustomUIButton`, and moves on. The stage select button stays disabled and pressed, and `menuButton` is now locked too. Two footer entries look current, and the player cannot get back to stage select through the footer. With the fix, the same sequence re-enables the stage select button and gives it its normal sprite before the menu button is locked.

The cause is that unlocking depends on hierarchy depth while locking does not. I want unlocking to cover at least everything locking can touch. The most direct way is to unlock the six page buttons by reference, the same way `LockButton` locks them. I will gather them in a small private method that returns the six serialized fields as an array. It builds the array on each call instead of caching it in `Awake`. Another component might call `changeButtonState` before this object's `Awake` has run, and an array built on demand always reflects the current field values.

Unlocking by reference alone would narrow what the method does today. Some other `CustomUIButton` under the footer might not be one of the six page fields, and such a button is currently re-enabled when it is a direct child. I do not want to drop that. So after the page buttons, I will still reset every `CustomUIButton` below `footerButtons`, now at any depth. I will use `GetComponentsInChildren<CustomUIButton>(true)` so that inactive objects are still included, as the child enumeration includes them now. That call also returns a component on the root object itself, which the current loop never touches. I will skip an entry whose `gameObject` is `footerButtons` so the container keeps its current treatment.

Some buttons will be unlocked twice: once through the reference list and once through the hierarchy scan. That is harmless, because unlocking only sets `isEnabled` to true and the sprite name to `normalSprite`, so repeating it changes nothing. The unlock body now has two callers, so I will move it into an `UnlockButton` helper next to `LockButton`. The helper returns early when given null. Components found by the hierarchy scan are never null, but a serialized page field that is left unassigned would be. Today such a field is never touched during unlock, and the early return keeps that case free of an exception.

I considered only switching the existing loop to a recursive hierarchy search and not using the references at all. That would fix the nested case but not a page button moved outside `footerButtons`. Locking would still reach that button and unlocking would not. Using the references directly removes the mismatch completely. The recursive scan then covers only the extra buttons that the old loop handled.

Nothing changes for callers. `changeButtonState`, `ShowFooter`, `HideFooter` and `UpdateGachaAlert` keep their names and signatures. The switch is unchanged, so statuses without a case still leave every button enabled, as the method's doc comment says. The header comment says `changeButtonState` re-enables every `CustomUIButton` under `footerButtons`, which was only true for direct children. I will reword it to say that the page buttons and every `CustomUIButton` at any depth below `footerButtons` are re-enabled. The old comment about scanning only direct children also becomes false and goes away.

For a flat hierarchy, where all six buttons are direct children, the result is the same as before. Each button is enabled with its normal sprite, and then the current page's button is disabled with its pressed sprite. The only difference is that each button's properties are set twice within the same call, and the outcome is identical.

A test should first lock a nested page button, then switch to another page, and check that the nested button is enabled again and shows `normalSprite`. It should also cover a page button placed outside `footerButtons`. A third check should confirm that a `CustomUIButton` below the footer that is not one of the six fields is still re-enabled, including when its object is inactive. A fourth should confirm that an unassigned page field does not make `changeButtonState` throw.

The gacha badge logic and the tween handling have nothing to do with this problem and stay as they are. The badge still shows at 200 points or more with the integer quotient as its count, and show and hide still play the one position tween forward or back.

@@ -1,5 +1,6 @@
 /*
- * Footer navigation. changeButtonState re-enables every CustomUIButton under footerButtons, then
+ * Footer navigation. changeButtonState re-enables the page buttons and every CustomUIButton at any
+ * depth below footerButtons, then
  * disables the button for the current page with its pressed sprite and refreshes the friend gacha
  * badge. Showing and hiding play a single position tween forward or back.
  */
@@ -28,6 +29,18 @@
   private GameObject gachaNumIcon;
   [SerializeField]
   private UILabel gachaNum;
+
+  // The buttons LockButton may disable, so unlocking reaches them wherever they sit.
+  private CustomUIButton[] PageButtons () {
+    return new CustomUIButton[] {
+      menuButton,
+      stageSelectButton,
+      cardButton,
+      shopButton,
+      gachaButton,
+      friendButton,
+    };
+  }
 
   private void Awake () {
     // This starts the tween at its beginning: ShowFooter plays toward the end and HideFooter plays
@@ -73,14 +86,27 @@
   }
 
   private void UnlockAllButton () {
-    // Only direct children are scanned, and children without a CustomUIButton are skipped.
-    foreach (Transform child in footerButtons.transform) {
-      CustomUIButton pushButton = child.GetComponent<CustomUIButton>();
-      if (pushButton != null) {
-        pushButton.isEnabled = true;
-        pushButton.GetComponent<UISprite>().spriteName = pushButton.normalSprite;
+    // Page buttons are unlocked by reference, so one nested below a grouping object (or placed
+    // outside footerButtons) is not left disabled by an earlier lock.
+    foreach (CustomUIButton pageButton in PageButtons()) {
+      UnlockButton(pageButton);
+    }
+
+    // Any other CustomUIButton below footerButtons, at any depth and active or not, is reset too.
+    foreach (CustomUIButton pushButton in footerButtons.GetComponentsInChildren<CustomUIButton>(true)) {
+      if (pushButton.gameObject != footerButtons) {
+        UnlockButton(pushButton);
       }
     }
+  }
+
+  private void UnlockButton (CustomUIButton button) {
+    // An unassigned page button is skipped, as it was never touched when unlocking.
+    if (button == null) {
+      return;
+    }
+    button.isEnabled = true;
+    button.GetComponent<UISprite>().spriteName = button.normalSprite;
   }
 
   public void HideFooter () {
